When an incoming message fails its integrity checks, the client misreports what went wrong. A transaction id mismatch quotes an expected id one higher than the one actually compared, so the message can show two identical numbers. A damaged event body is reported as a header CRC mismatch. A client that disconnects and connects again also keeps counting from the old connection, so a healthy first response can be rejected. Mismatch errors should quote the id really expected, event body failures should be reported as body failures, and each new connection should start its numbering afresh.

When checksums are on, every incoming message carries two checks. The header ends with a transaction id and a CRC, and the body is followed by a CRC of its own. The client verifies them in four places: the header and body of a request's response, and the header and body of a pushed event. Each place spells out the same sequence by hand, and the copies no longer agree with one another, or with what they are meant to report.

The first fault is in the transaction id check. The condition compares the received id with receiveTransactionId++, so the comparison uses the old value and the field moves on immediately. The exception text is then formatted from the field, which by that point holds the next expected id. The comment beside the response check even says that the message reports the already-incremented value. The event path has the same expression and the same result.

Take a client that expects id 7 and receives 8, which is what a single lost message would look like. The comparison of 8 with 7 fails correctly, but the field is now 8, so the values handed to the message are 8 and 8. Whoever reads it sees a mismatch between two equal numbers. If 9 arrives instead, the values are 9 and 8, which looks like one skipped message when there were two. With the compared value kept in a local, the pairs become 8 and 7, and 9 and 7.

The second fault is in the event path alone. After the event body is read, the calculated CRC is compared with the sent one, and a difference raises Communications_HeaderCRCMismatch. The equivalent check on a response body raises Communications_BodyCRCMismatch. The event header has already been verified by then, so naming the header points an investigation at the one part known to be sound. For an event whose header CRC agrees but whose body calculates to 0x1111 against a sent 0x2222, the present text blames the header. Afterwards it blames the body.

The third fault concerns how long the counters live. Both sendTransactionId and receiveTransactionId are instance fields that start at zero with the client object. Connect wraps a new socket in a new SecureSocket but leaves both counters alone at that point. On a client's first connection this does no harm, because both are still zero. On a second connection made through the same object, they carry whatever the first one left behind.

Suppose five checked headers arrive on the first connection, then the client disconnects and connects again. The expected id is 5, while the first header on the new connection carries 0, assuming the server numbers each connection from zero. A brand new client already depends on that, since its first expected id is 0. Today the check rejects this perfectly good message and reports 0 and 6. With the counters restarted, 0 is compared with 0 and the message is accepted. The outgoing id has the same problem in the other direction: the first request would carry a leftover number that the server probably refuses.

I put the restart right after the new SecureSocket is assigned, not at the top of Connect. At that point the TCP connection exists and the numbering belongs to it. If socket.Connect throws, the counters stay as they are, along with the previous contents of the secureSocket field. Resetting in Disconnect would be an alternative, but a caller may open a new connection without closing the old one first, and tying the numbers to the creation of the socket covers that case as well.

For the two reporting faults, I could patch each copy on the spot: a local for the expected id in two places and a different message in one. That would be shorter, but it leaves four hand-written versions of the same sequence, and that repetition is how the event body came to use the wrong text. I prefer one private method that verifies a header, one that verifies a body, and a small one that reads the sent CRC and says whether it matches. Responses and events then go through the same checks and cannot drift apart again.

The order of operations in the header check matters and has to stay. The transaction id is read first, because the CRC covers it. The running CRC is captured next, before the sender's CRC is read, since reading more bytes may change it. Only then is the sent value read and compared. A CRC mismatch is thrown before the counter moves, as now, while an id mismatch is thrown after it has moved, also as now. I keep that second behaviour on purpose: the fault is in what the message says, not in how the counter advances.

The helper that compares CRCs returns a bool and does not take the message as a parameter. The caller then picks the header or body text only on the failing branch, which keeps the choice beside the method that knows which part it is checking. It also means ExceptionMessages is not consulted for every healthy message. The CRC reset stays at the end of each successful check, so the next section starts from a clean value.

Both verification methods return immediately when CalculateChecksums is false. That condition wraps all four checks today, and moving it inside means an unchecked connection still reads no additional bytes. This is essential: a stray ReceiveUInt32 on a link without checksums would consume the start of the body and throw the stream out of step. The status check and the reading of the body stay where they are between the two calls.

Nothing about the wire format changes. The same fields are read in the same order and with the same widths, and a first connection sends the same ids as before. Successful traffic on one connection behaves identically, and exceptions remain CommunicationsException. Callers notice three things: the expected number in an id mismatch, the text for a damaged event body, and a reconnected client whose messages are numbered from zero again. The event sink's use of EndReceiveEvent with its -1 result is unaffected by any of these.

The comments need care too. The field summaries should say that Connect restarts both numbers, because that is now part of their contract. The remark that the mismatch message reports the incremented value becomes false and has to go; its replacement explains why the compared value is kept aside. The note that events share the incoming counter with responses remains true and useful, so I leave it at the event's header check.

Tests should pin each outcome against a scripted peer with a build that enables checksums. One sends a header with a valid CRC but an id one too high, and expects the formatted text to contain the received id and the compared id, for both a response and an event. One corrupts only an event body's CRC and expects the body message, with a companion that corrupts the event header and still expects the header message. One exchanges several messages, disconnects, connects again and checks that the first request carries id 0 and that a response numbered 0 is accepted. A last one, with checksums off, confirms that no additional bytes are consumed.

@@ -274,11 +274,13 @@
         private SecureSocket secureSocket;
         /// <summary>
         /// Expected transaction id of the next header received, shared by request responses and
-        /// pushed events and incremented once per checked header.
+        /// pushed events and incremented once per checked header. Connect restarts it from zero,
+        /// because the numbering belongs to a single connection.
         /// </summary>
         private uint receiveTransactionId;
         /// <summary>
-        /// Transaction id put into each checked request header, incremented after each send.
+        /// Transaction id put into each checked request header, incremented after each send and
+        /// restarted from zero by Connect.
         /// </summary>
         private uint sendTransactionId;
         /// <summary>
@@ -336,6 +338,11 @@
                 // Every send and receive after this point goes through SecureSocket, which also
                 // keeps the running CRC used by the checksum checks.
                 secureSocket = new SecureSocket(socket);
+
+                // Transaction ids are counted per connection, so numbers left over from an earlier
+                // connection of this client must not be carried into the new one.
+                this.sendTransactionId = 0;
+                this.receiveTransactionId = 0;
 
                 // Interop version.
                 this.SendInt32((int)this.PeerVersion);
@@ -513,29 +520,8 @@
                 // get response status.
                 var statusCode = (NativeMethods.HRESULT)this.ReceiveInt32();
 
-                if (secureSocket.CalculateChecksums)
-                {
-                    var receivedTransactionId = this.ReceiveUInt32();
-                    // Crc is taken after the status and transaction id are read but before the
-                    // sender's CRC, so it covers exactly those two fields.
-                    uint calculatedCrc = this.secureSocket.Crc;
-                    uint sentCrc = this.ReceiveUInt32();
-
-                    if (sentCrc != calculatedCrc)
-                    {
-                        throw new CommunicationsException(ExceptionMessages.Communications_HeaderCRCMismatch);
-                    }
-
-
-                    // The expected counter advances whether or not the ids match, so the mismatch
-                    // message reports the already-incremented value.
-                    if (receivedTransactionId != this.receiveTransactionId++)
-                    {
-                        throw new CommunicationsException(string.Format(CultureInfo.CurrentUICulture, ExceptionMessages.Communications_TransactionIdMismatch, receivedTransactionId, this.receiveTransactionId));
-                    }
-
-                    secureSocket.ResetCrc();
-                }
+                // The header CRC covers exactly the status and the transaction id.
+                this.VerifyHeader();
 
                 // check status.
                 if (NativeMethods.HRESULTFailed(statusCode))
@@ -551,18 +537,7 @@
 
                 // The body CRC covers the length header and all payload bytes read by
                 // ReceiveStream.
-                if (secureSocket.CalculateChecksums)
-                {
-                    uint calculatedCrc = this.secureSocket.Crc;
-                    uint sentCrc = this.ReceiveUInt32();
-
-                    if (sentCrc != calculatedCrc)
-                    {
-                        throw new CommunicationsException(ExceptionMessages.Communications_BodyCRCMismatch);
-                    }
-
-                    secureSocket.ResetCrc();
-                }
+                this.VerifyBody();
 
                 // Marks the end of the incoming message on the SecureSocket.
                 secureSocket.ReadComplete();
@@ -652,42 +627,14 @@
 
                 // Event headers share receiveTransactionId with request responses, so events and
                 // responses are counted in the order they arrive.
-                if (secureSocket.CalculateChecksums)
-                {
-                    var receivedTransactionId = this.ReceiveUInt32();
-                    uint calculatedCrc = this.secureSocket.Crc;
-                    uint sentCrc = this.ReceiveUInt32();
-
-                    if (sentCrc != calculatedCrc)
-                    {
-                        throw new CommunicationsException(ExceptionMessages.Communications_HeaderCRCMismatch);
-                    }
-
-                    if (receivedTransactionId != this.receiveTransactionId++)
-                    {
-                        throw new CommunicationsException(string.Format(CultureInfo.CurrentUICulture, ExceptionMessages.Communications_TransactionIdMismatch, receivedTransactionId, this.receiveTransactionId));
-                    }
-
-                    secureSocket.ResetCrc();
-                }
+                this.VerifyHeader();
 
                 // read event data size.
                 this.ReceiveStream();
 
                 // The event body is read into Stream in the same way as a response body, replacing
-                // whatever the last response left there.
-                if (secureSocket.CalculateChecksums)
-                {
-                    uint calculatedCrc = this.secureSocket.Crc;
-                    uint sentCrc = this.ReceiveUInt32();
-
-                    if (sentCrc != calculatedCrc)
-                    {
-                        throw new CommunicationsException(ExceptionMessages.Communications_HeaderCRCMismatch);
-                    }
-
-                    secureSocket.ResetCrc();
-                }
+                // whatever the last response left there, and is checked in the same way too.
+                this.VerifyBody();
 
                 // return link id.
                 return BitConverter.ToInt32((byte[])result.AsyncState, 0);
@@ -933,6 +880,68 @@
         }
 
         /// <summary>
+        /// Reads and checks the transaction id and CRC that end the header of a response or an
+        /// event. Does nothing when checksums are not in use.
+        /// </summary>
+        private void VerifyHeader()
+        {
+            if (!this.secureSocket.CalculateChecksums)
+            {
+                return;
+            }
+
+            // The id is covered by the header CRC, so it is read before the CRC is compared.
+            var receivedTransactionId = this.ReceiveUInt32();
+
+            if (!this.ReceiveMatchingCrc())
+            {
+                throw new CommunicationsException(ExceptionMessages.Communications_HeaderCRCMismatch);
+            }
+
+            // The expected counter advances whether or not the ids match, so the value that is
+            // compared is kept for the mismatch message.
+            uint expectedTransactionId = this.receiveTransactionId++;
+
+            if (receivedTransactionId != expectedTransactionId)
+            {
+                throw new CommunicationsException(string.Format(CultureInfo.CurrentUICulture, ExceptionMessages.Communications_TransactionIdMismatch, receivedTransactionId, expectedTransactionId));
+            }
+
+            // The body that follows is checked separately.
+            this.secureSocket.ResetCrc();
+        }
+
+        /// <summary>
+        /// Reads and checks the CRC that follows the body of a response or an event. Does nothing
+        /// when checksums are not in use.
+        /// </summary>
+        private void VerifyBody()
+        {
+            if (!this.secureSocket.CalculateChecksums)
+            {
+                return;
+            }
+
+            if (!this.ReceiveMatchingCrc())
+            {
+                throw new CommunicationsException(ExceptionMessages.Communications_BodyCRCMismatch);
+            }
+
+            this.secureSocket.ResetCrc();
+        }
+
+        /// <summary>
+        /// Reads the sender's CRC and compares it with the CRC of the data received so far.
+        /// </summary>
+        private bool ReceiveMatchingCrc()
+        {
+            // The calculated value is taken first, so it does not include the sender's CRC.
+            uint calculatedCrc = this.secureSocket.Crc;
+            uint sentCrc = this.ReceiveUInt32();
+            return sentCrc == calculatedCrc;
+        }
+
+        /// <summary>
         /// Reads the stream.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods",
